Cards with a natural-person tab prefill citizenship during registration, but only when the value is null. A subject whose citizenship is an empty string or only spaces reaches the form blank, although the file describes its job as filling an empty citizenship. The prefilled value is also fixed in the method, so a derived card cannot choose another country or do without a prefill. Blank text should count as missing, and each card should be able to set its own prefill value, in the designer too, or clear it to switch prefilling off. Cards that set nothing must still get "УКРАЇНА", and a citizenship already filled in must never be overwritten.

The citizenship step in ApplyToControls takes the subject out of ParamSet as an IDataClass, compares its "citizenship" entry with null and, when they match, writes the literal "УКРАЇНА". Two decisions are packed into that pair of lines: what counts as not filled in, and what to put there instead. Both are narrower than they should be, and neither can be influenced from outside the method.

The first decision disagrees with the header comment, which says the frame fills an empty citizenship. The condition only accepts null. Text fields on forms and character columns in storage commonly yield an empty string where nobody has entered anything, so a subject that has been through either one probably arrives with "" and not null. For the person at the screen the two cases look identical, yet one gets the default and the other does not.

The second decision matters because this class is a base. I know of two cards that derive from it, FrameCardChangeNaturalSubject and FrameInitNSubjectTerminate, and both override ApplyToControls and call the base version. With the literal inside the base method, a card that wants a different country has to write it into the subject before calling base, and a card that wants no prefill at all has no clean way to say so, because null is exactly what triggers the write.

I want the value to be an ordinary string property on the frame, DefaultCitizenship, starting at "УКРАЇНА". A protected virtual method would also let derived classes vary it, but it would force an override for what is really one piece of configuration. These are designer-built frames, and this one already configures its controls by assigning properties, so a property suits the way they are put together. The DefaultValue attribute shares a constant with the field initialiser, which keeps the designer from serialising the value into cards that leave it alone and stops the two from drifting apart. Category and Description come from System.ComponentModel, which the file already imports.

Timing works out for derived cards. The backing field gets its starting value before any constructor body runs, so a derived card can assign the property in its own InitializeComponent or constructor, and the assignment is in place by the time ApplyToControls is called on the finished frame. The property is read on each call, so a later assignment also takes effect the next time values go to the controls. Neither of the two cards has to be touched; I still have to check that neither already declares a member with the same name, though that would only give a hiding warning.

The test for blank goes into a small static helper, because it applies to two things: the subject's citizenship and the configured default. It answers true for null and for a string that is empty after trimming. Anything that is not null and not a string counts as filled in, which is how the null comparison treats it today, so an unusual value type in the data object is not suddenly overwritten. I use Trim and a length check and not string.IsNullOrWhiteSpace, since I am not certain which framework version the client targets and the older form works on all of them.

Take a subject whose "citizenship" is "". Under the present condition "" == null is false, nothing is written and the control receives an empty string. With the new check the helper returns true and the entry becomes "УКРАЇНА" before base.ApplyToControls runs. A subject holding "   " goes the same way. A subject holding "ПОЛЬЩА" is left alone both before and after, and one holding null ends up with "УКРАЇНА" both before and after, provided the card has not changed its default.

Now take a card that sets DefaultCitizenship to "" and a subject with null. Today there is no such setting and the subject always becomes "УКРАЇНА". With the new code the fill method sees a blank default and returns first, so the null stays null and is not turned into an empty string. That is why the default is checked before the subject is examined: switching the prefill off should leave the data exactly as it came. A default of null behaves the same, so the setter needs no validation of its own.

One consequence deserves a thought. The default is written into the subject object itself, not merely shown, so treating blank text as missing changes data that is probably saved later. If someone clears the field and the values are then applied to the controls again during the same registration, the default returns. That already happens today whenever the cleared field comes back as null, so I regard it as making the two kinds of empty agree. A card for which an empty citizenship is meaningful now has the means to opt out.

A test should pin down the value written for null, "", spaces and a real country with the default untouched, then the same null subject with another country configured and with the default cleared. It should also pass a parameter whose value is not an IDataClass, because the as cast then yields null and the fill method has to return quietly, as the present condition does. The header, the class summary and the summary on ApplyToControls all need their wording adjusted, so that the next person to derive a card learns of the setting without having to read the method.

@@ -2,7 +2,8 @@
  * A tabbed card frame that adds a natural-person tab holding a FrameBlankNaturalSubject, registers
  * that frame with the base via AddFrameData and passes the tab to FormUtils.ReorderTabs. Before
  * values go to the controls during a registering operation, it reads the subject object stored in
- * ParamSet under the frame's Tag key ("SUBJECT") and fills an empty citizenship with a default.
+ * ParamSet under the frame's Tag key ("SUBJECT") and fills a missing or blank citizenship with
+ * DefaultCitizenship, which a derived card can change or clear.
  */
 using Mileren.MELREZA.Common;
 using System.ComponentModel;
@@ -10,12 +11,29 @@
 namespace Mileren.Edr.Client.Frames
 {
     /// <summary>
-    /// Базовый класс
+    /// Базовый класс карточек с вкладкой физического лица.
+    /// Гражданство по умолчанию задаётся свойством DefaultCitizenship.
     /// </summary>
     public class FrameCardBaseNSubject : FrameCardBase
     {
         protected System.Windows.Forms.TabPage tabPageNaturalSubject;
         protected FrameBlankNaturalSubject frameBlankNaturalSubject;
+
+        private const string StandardCitizenship = "УКРАЇНА";
+        private string defaultCitizenship = StandardCitizenship;
+
+        /// <summary>
+        /// Гражданство, подставляемое при регистрации, если у субъекта оно не заполнено.
+        /// Пустое значение отключает подстановку.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(StandardCitizenship)]
+        [Description("Citizenship filled in on registration when the subject has none; empty turns this off.")]
+        public string DefaultCitizenship
+        {
+            get { return defaultCitizenship; }
+            set { defaultCitizenship = value; }
+        }
 
         public FrameCardBaseNSubject()
         {
@@ -30,7 +48,8 @@
         }
 
         /// <summary>
-        /// При регистрации подставить гражданство по умолчанию, затем перенести значения на контролы
+        /// При регистрации подставить DefaultCitizenship вместо незаполненного гражданства,
+        /// затем перенести значения на контролы
         /// </summary>
         public override void ApplyToControls()
         {
@@ -45,9 +64,7 @@
                     {
                         IDataClass naturalSubject = this.ParamSet[frameBlankNaturalSubject.Tag.ToString()].Value as IDataClass;
 
-                        // Only a null citizenship is replaced, so an existing value is kept.
-                        if (naturalSubject != null && naturalSubject["citizenship"] == null)
-                            naturalSubject["citizenship"] = "УКРАЇНА";
+                        FillDefaultCitizenship(naturalSubject);
                     }
                 }
             }
@@ -70,6 +87,33 @@
         }
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Подставить гражданство по умолчанию, если у субъекта оно не заполнено
+        /// </summary>
+        private void FillDefaultCitizenship(IDataClass naturalSubject)
+        {
+            // A blank default means the card wants no prefill, so the subject stays as it came.
+            if (naturalSubject == null || IsBlank(DefaultCitizenship))
+                return;
+
+            // Only a missing or blank citizenship is replaced, so an existing value is kept.
+            if (IsBlank(naturalSubject["citizenship"]))
+                naturalSubject["citizenship"] = DefaultCitizenship;
+        }
+
+        /// <summary>
+        /// Значение не заполнено: null, пустая строка или одни пробелы
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            // A value that is not a string counts as filled in.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
